A row that has been finished cannot be taken back. Clearing its finished state leaves it disabled with a rest of 0, so an entered rest is lost after an accidental finish. New stock that leaves a rest on a finished row also marks it unfinished but keeps it disabled.

Reopening a row, directly or through new stock, should return it to the input state it had before. It should have the rest it was finished with, or the new stock's rest. While finished, a row should offer that rest as value and text, following unit changes.

The `IsFinished` setter works in one direction only. When the value is true it sets `IsActive` to false and writes 0 into `RestEingabeViewModel.Menge`. When the value is false it stores the flag and does nothing else, and the comment beside it says that unsetting restores neither. The rest that stood in the input is overwritten and no copy of it exists, so even a caller willing to repair the row by hand has nothing to repair it with.

A concrete case shows the loss. With a stock value of 10 and an order value of 4 the rest is 6 and the row is open. Setting `IsFinished` to true makes `IsActive` false and `Menge` 0. Setting it back to false today gives a row that claims to be unfinished while still inactive and showing 0. With the new setter the same sequence ends with `IsActive` true, provided it was true before, and `Menge` back at 6.

`SetMeasurementUnits` runs into the same gap from another side. It writes the new rest and then assigns `IsFinished` from `rest.IsZero()`. If the row is already finished and the new stock leaves 3, the assignment is false, so the row holds a rest of 3, is not finished, and yet stays inactive. That combination makes no sense to someone who is supposed to adjust the 3. Since it goes through the same setter, a proper way back from finished covers it as well.

I keep the remembered rest in this row and not in its callers. The zeroing happens here, the unit conversion happens here, and only this class knows the moment just before the rest is pinned. The view model that handles the cut reads `Menge` from the current item and sets `IsFinished` to true on it; it can go on doing exactly that, and whatever `Menge` holds at that moment is what the row remembers.

Recomputing the rest from stock minus order value on reopening is the tempting shortcut, but it gives the wrong answer. The rest is editable, so a user may have turned 6 into 5 before finishing, and recomputing would silently return 6. It would also produce a number in the original unit even if another unit has been selected since. Remembering the actual input avoids both problems.

The remembered value is a nullable decimal, `FinishedRest`, where null means the row is open. A plain decimal starting at 0 would be ambiguous, because finishing with a rest of 0 is the ordinary automatic case. It would also hit a trap in the text: the value and text pair follows the pattern of refreshing the text only when `Set` reports a change, and going from 0 to 0 is presumably no change, so `FinishedRestString` would stay null on a row finished with nothing left. Going from null to 0 is a change, and the text gets formatted.

The capture has to happen before `Set` stores the new flag. A listener reacting to the finished notification might touch the input, and after the block that follows the rest is 0 anyway. The capture is also limited to the step from open to finished. Assigning true twice would otherwise record 0 and an inactive state on the second pass and destroy the very thing I want to keep. The pinning itself still runs on every assignment of true, as it does now, so a repeated finish continues to enforce the disabled state and the 0.

The way back runs only when `Set` reports a change and the flag is now false. Assigning false to a row that is already open must stay harmless: there is nothing remembered, and `SetMeasurementUnits` does precisely this for every fresh row with a rest. Without the check, such a row would have its freshly assigned rest replaced by 0. I leave the `Set` call inside the setter because it receives no property name, so it probably takes the name from the calling member; moving it into a helper method would then announce the wrong property.

Reopening restores the former value of `IsActive` and does not simply force it to true. A row may have been deactivated for some other reason before it was finished, and undoing the finish should not override that decision. `Reopen` sets the activity first and the rest afterwards, so the quantity is written into an input that is already in its final state. It also clears `FinishedRest`, which returns the text to null.

Unit changes need their own step. On a finished row `ConvertValues` multiplies a pinned 0, which stays 0, while the remembered rest would keep the old scale. If a row is finished with 2.5 in a unit with factor 100 and the unit then changes to one with factor 1, the factor is 100 and the rest after reopening must be 250; returning 2.5 would be off by a hundred. Multiplying `FinishedRest` by the same factor as `AuftragValue` keeps the two comparable. For an open row the lifted multiplication of null yields null, so no branch is needed.

In `SetMeasurementUnits` a finished row must take the new rest as its remembered one before the flag is assigned. Otherwise, a row finished with 6 that now gets stock leaving 3 would show 3 for a moment and then be reset to 6 by the reopening. With the replacement in place, 3 is what comes back. If the new rest is zero, the row stays finished and remembers 0, so a stale 6 cannot reappear later. An open row skips this step and behaves as it does now.

The one difference existing callers can notice is that last path: new stock with a rest on a finished row now gives the row its former input state back where it used to stay disabled. I consider that the intended meaning of unfinished, but the list view model that hands out units and stock still has to be checked for any reliance on the row staying inactive. Showing the remembered rest on screen is a matter for the view, which can bind to the value or the text when wanted.

Tests should pin down the round trip with an edited rest, for instance 6 changed to 5, finished and reopened as 5. They should cover finishing twice before reopening, a row that was inactive before finishing, and a finish with rest 0 that still yields a formatted text. The 2.5 to 250 unit change on a finished row deserves a case, as do both outcomes of new stock on a finished row. A last one should assign false to an open row and check that rest and activity do not move.

@@ -2,7 +2,9 @@
  * Row for one order subset value, showing the order quantity formatted as text and an editable
  * rest quantity in whole steps. The rest starts as the stock value for the same dimension minus
  * the order value. A rest of zero marks the row finished, which disables it and pins the rest to
- * 0. Changing the selected unit rescales both quantities by the ratio of the two unit factors.
+ * 0. A finished row remembers the rest it was finished with, as a value and as text. Reopening the
+ * row brings back that rest and the input state from before. Changing the selected unit rescales
+ * all of these quantities by the ratio of the two unit factors.
  */
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.MobileApp.Shared.Core.Model;
@@ -22,6 +24,9 @@
         private decimal _auftragValue;
         private bool _isActive;
         private bool _isFinished;
+        private bool _wasActiveBeforeFinish;
+        private decimal? _finishedRest;
+        private string _finishedRestString;
 
         public AuftragSubsetStockValueItemViewModel(IBaseViewModelParams parameters, AuftragSubsetStockValue stockValue, IMengeFormatter mengeFormatter) : base(parameters)
         {
@@ -67,6 +72,31 @@
             private set => Set(ref _auftragValueString, value);
         }
 
+        /// <summary>
+        /// The rest the row was finished with, in the selected unit, or null while the row is open.
+        /// </summary>
+        public decimal? FinishedRest
+        {
+            get => _finishedRest;
+            private set
+            {
+                // Null and 0 are different here: a row finished with a rest of 0 still has a text.
+                if (Set(ref _finishedRest, value))
+                {
+                    FinishedRestString = value.HasValue ? _mengeFormatter.FormatMenge(value.Value) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="FinishedRest"/> formatted as text, or null while the row is open.
+        /// </summary>
+        public string FinishedRestString
+        {
+            get => _finishedRestString;
+            private set => Set(ref _finishedRestString, value);
+        }
+
         public ArtikelSubsetMeasurementUnitViewModel SelectedMeasurementUnit
         {
             get => _selectedMeasurementUnit;
@@ -102,13 +132,25 @@
             get => _isFinished;
             set
             {
-                Set(ref _isFinished, value);
-                // Finishing a row also disables input and clears the rest, but unsetting it
-                // restores neither.
+                // Remembered only on the step from open to finished. Finishing a second time would
+                // otherwise overwrite the rest with the 0 that is pinned below.
+                if (value && !_isFinished)
+                {
+                    _wasActiveBeforeFinish = IsActive;
+                    FinishedRest = RestEingabeViewModel.Menge;
+                }
+
+                var hasChanged = Set(ref _isFinished, value);
+                // Finishing a row also disables input and clears the rest. Unsetting it on a
+                // finished row restores both, while an open row is left as it is.
                 if (_isFinished)
                 {
                     IsActive = false;
                     RestEingabeViewModel.Menge = 0m;
+                }
+                else if (hasChanged)
+                {
+                    Reopen();
                 }
             }
         }
@@ -124,6 +166,13 @@
             // Example: a stock value of 10 and an order value of 4 give a rest of 6, which is not
             // finished, while an order value of 10 gives 0, which is finished.
             var rest = bestandValue - StockValue.Value;
+            if (_isFinished)
+            {
+                // The new stock outdates the remembered rest, so reopening the row must bring back
+                // the new one.
+                FinishedRest = rest;
+            }
+
             RestEingabeViewModel.Menge = rest;
             IsFinished = rest.IsZero();
         }
@@ -135,6 +184,19 @@
             var factor = previousUnit.Factor / newUnit.Factor;
             AuftragValue = factor * AuftragValue;
             RestEingabeViewModel.Menge = factor * RestEingabeViewModel.Menge;
+            // The input of a finished row holds 0, so the remembered rest is rescaled on its own.
+            // It stays null while the row is open.
+            FinishedRest = factor * FinishedRest;
+        }
+
+        private void Reopen()
+        {
+            var rest = FinishedRest.GetValueOrDefault();
+            FinishedRest = null;
+
+            // A row that was inactive before it was finished stays inactive.
+            IsActive = _wasActiveBeforeFinish;
+            RestEingabeViewModel.Menge = rest;
         }
     }
 }
